Setting MainLastMessage, SlideName or LastWorkingDate on the last-working info model raises PropertyChanged even when the new text equals the current one, so every bound element refreshes for nothing whenever the same info is set again. Assigning an equal text should raise no notification and cause no binding work. A text that really differs must still be stored and announced under its property name.

Each of the three setters writes its field and then calls OnNotifyPropertyChanged with the property name, without looking at what the field held before. The header comment says so openly: the event is raised even when the value has not changed. The strings exist for display, so each raise makes whatever is bound to the property read it again and probably push the same text to the screen once more. The control creates this model and keeps it as its ViewModel, so the instance probably sees the same slide name and date written repeatedly whenever the info is refreshed. How often that happens still has to be checked in the callers, but the wasted work is plain from the setters alone.

The comparison has to happen before the field is overwritten, and that rules out filtering inside OnNotifyPropertyChanged: it receives only a name, and by then the old text is gone. Asking callers to compare first would spread the rule over every place that sets a property. I could repeat the same check in each setter, but three copies of one rule invite drift, so I prefer one private helper, SetText, which takes the field by ref together with the new value and the name. The setters then shrink to one call each, and the property names stay the literals they are today, which matters because bindings match on them.

Take a model whose SlideName is "A-12" and a subscriber on PropertyChanged. Assigning "A-12" again today stores it and raises the event for SlideName; with the helper the texts compare equal, it returns, and the subscriber hears nothing. Assigning "A-13" afterwards stores the text and raises the event once, both today and with the helper. The field is still written before the event goes out, so a handler that reads the property back gets the new text.

The comparison is the ordinary string ==, which goes by content and case. A date text built afresh with the same characters therefore counts as unchanged, while a change of case alone is still announced. Null needs no special branch: null against null is equal and stays silent, and null against an empty string differs, so moving between the two still notifies. The check costs little beside a binding refresh, and for texts of different length it ends almost at once.

One thing is visible from outside: anyone who assigns the same text on purpose to force a refresh no longer gets one. That is the point of the change, but the control's own code deserves a look for such a habit. The header comment becomes false and has to state the new rule. A test should subscribe, set each property to a new text and expect one event with the right name, set an equal text and expect none, then set a different one and expect an event and the new value from the getter.

@@ -1,7 +1,8 @@
 /*
  * Bindable view model holding three display strings for the last-working info: a message, a slide
  * name and a date kept as text. Each setter stores the value and raises PropertyChanged with the
- * property's name, even when the value has not changed. The constructor fills the message from the
+ * property's name, but only when the new text differs from the current one; setting an equal text
+ * does nothing, so bindings are not refreshed in vain. The constructor fills the message from the
  * engine's string table and sets the other two to empty strings.
  */
 using System;
@@ -22,10 +23,9 @@
             }
             set
             {
-                m_MainLastMessage = value;
                 // The name passed here must match the property name exactly, or bindings on it
                 // will not refresh.
-                OnNotifyPropertyChanged("MainLastMessage");
+                SetText(ref m_MainLastMessage, value, "MainLastMessage");
             }
         }
 
@@ -38,8 +38,7 @@
             }
             set
             {
-                m_SlideName = value;
-                OnNotifyPropertyChanged("SlideName");
+                SetText(ref m_SlideName, value, "SlideName");
             }
         }
 
@@ -52,9 +51,24 @@
             }
             set
             {
-                m_LastWorkingDate = value;
-                OnNotifyPropertyChanged("LastWorkingDate");
+                SetText(ref m_LastWorkingDate, value, "LastWorkingDate");
             }
+        }
+
+        /// <summary>
+        /// Stores the text and raises the notification only when it differs from the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // An equal text would make every binding refresh without any visible effect.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property get the new text.
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
         }
 
         public LanneliaLastWorkingInfoModel()
